The on-demand scan tests get their progress figures through an out array that each test must declare first. Two scans never look at the figures but still have to declare and pass the variable, and where a single figure is checked it is read as a bare index, so the reader has to go back to the helper to learn which count it is. Make a scan hand back its detections and its scanned, detected and neutralized figures together, each readable by name. What the tests check and the values they expect must stay as they are.

The Scan helper gives back two things by two routes. The detections are the return value, while the three progress figures go out through an int array parameter. Inside, the helper keeps a local array called last, which the progress callback overwrites on each call, and copies that reference to the out parameter once the scanner is disposed. The meaning of each slot is written down only in the summary comment and in the one line that fills the array.

The cost shows up in the tests. Each of the three that scan has a bare declaration of counts ahead of its first scan, because that is how the file calls an out parameter. The quarantine screen test needs only the number of detections and never reads the array. The first scan in the stored-action test ignores it too, yet the variable must exist there, and the second scan then reuses it. When that test finally reads a figure, it writes counts[0], which says nothing about being the number of files scanned.

I want one scan to produce one value. A small private nested class holding the detections list and three named integers fits this: Scan creates it, the callback writes the figures into it, the detection event adds to its list, and the helper returns it. A test that cares only about detections takes that member straight from the call, and one that cares about the figures keeps the result in a local and reads them by name.

The simpler-looking way would be a field on the test class that Scan fills. I don't like it here because the stored-action test scans twice in one method, and a field would let figures from the first scan stand in for the second if the callback were never called. A fresh object per scan keeps each set of figures tied to its own detections. An overload of Scan without the out parameter would hide the unused variable, but it would leave the index in place and add a second way to do the same thing. I also stick to plain fields and ordinary syntax, since the separate declarations before each out call suggest that the project may be built with an older compiler.

Take the default folder, where the expected figures are three scanned, one detected and one neutralized. At present the callback leaves last as 3, 1, 1, the caller sees the same array as counts, and the test compares it with an array of those numbers. Afterwards Scanned is 3, Detected is 1 and Neutralized is 1. I still compare all three in a single assertion, by building an array from the named members, so a failure goes on showing the whole set instead of stopping at the first wrong number.

The scan after the sub folder is excluded is the other useful case. Today its detections are empty and counts[0] is 1, because only notes.txt is scanned. With the new shape the detections are still empty and scan.Scanned is 1. The check is the same, but the line now says what it counts. The first scan in that test leaves no figures lying around, because nothing there asks for them.

The edge case is a scan during which the callback never runs. The present array starts as three zeros, and the integers in the new object start at zero as well, so such a scan gives the same answer. The order inside the helper matters too: Init comes first, the detection handler is attached before ScanDirectory, and the result is returned after the using block has disposed the scanner. I keep that order, and the callback still returns 0.

Scan is private, so only the tests in this class have to follow the change. No new test is needed, since the existing assertions already pin the behaviour: the three figures together, the single detection with its action text, the two detections when a second infected file is added, and the empty result with one scanned file under the exclusion. The comments that speak of the counts and of the callback's array have to be reworded, as they would otherwise describe something that is gone.

@@ -57,30 +57,36 @@
     }
 
     /// <summary>
-    /// The counts hold the values from the last progress callback as scanned, detected and
-    /// neutralized; for the default folder that is 3, 1, 1.
+    /// The outcome of one scan: every detection raised, and the figures from the last progress
+    /// callback; for the default folder those are 3 scanned, 1 detected and 1 neutralized.
     /// </summary>
-    List<SSModel> Scan(out int[] counts)
-    {
-        var detections = new List<SSModel>();
-        // The callback overwrites this array on each call, so only its final values are kept.
-        var last = new int[3];
+    class ScanResult
+    {
+        public readonly List<SSModel> Detections = new List<SSModel>();
+        public int Scanned;
+        public int Detected;
+        public int Neutralized;
+    }
+
+    ScanResult Scan()
+    {
+        var result = new ScanResult();
         using (var scanner = new AVScanner())
         {
             Assert.True(scanner.Init((name, scanned, detected, neutralized) =>
             {
-                last[0] = scanned; last[1] = detected; last[2] = neutralized;
+                // Overwritten on each call, so only the final figures are kept.
+                result.Scanned = scanned;
+                result.Detected = detected;
+                result.Neutralized = neutralized;
                 return 0;
             }));
             // Attached before ScanDirectory, so every detection raised during the scan lands in
             // the list.
-            scanner.AVDetectionEvent += detections.Add;
+            scanner.AVDetectionEvent += result.Detections.Add;
             scanner.ScanDirectory(m_ScanFolder);
         }
-        // The scanner has been disposed by now; the callback's array is handed out as it stood
-        // after the scan.
-        counts = last;
-        return detections;
+        return result;
     }
 
     static List<CVSEQuarantineItem> Quarantine()
@@ -123,12 +129,12 @@
     [Fact]
     public void FolderScanQuarantinesTheEicarFile()
     {
-        int[] counts;
-        var detection = Assert.Single(Scan(out counts));
+        var scan = Scan();
+        var detection = Assert.Single(scan.Detections);
 
         // Three files scanned, one detected and one neutralized: only test.com is infected, and
         // the default first action deals with it.
-        Assert.Equal(new[] { 3, 1, 1 }, counts);
+        Assert.Equal(new[] { 3, 1, 1 }, new[] { scan.Scanned, scan.Detected, scan.Neutralized });
         Assert.Equal(m_Infected, detection.FileName);
         Assert.Equal("Virus", detection.DetectionType);
         Assert.Equal(Resources.SS_Action_Quarantined, detection.ActionTaken);
@@ -143,10 +149,9 @@
     {
         string second = Path.Combine(m_ScanFolder, "second.com");
         File.WriteAllText(second, Eicar);
-        int[] counts;
         // A second EICAR file directly in the scan folder gives two detections and two quarantine
         // items.
-        Assert.Equal(2, Scan(out counts).Count);
+        Assert.Equal(2, Scan().Detections.Count);
 
         // The rows as the screen's listing builds them; the listing hands them over through the
         // WPF dispatcher (which Mono lacks), so the screen's action on one row is called directly.
@@ -174,8 +179,7 @@
     {
         // Index 2 of the infection-action combo is Delete.
         UserDBController.Instance.InsertValue(ControllerTables.UserSettingsTable, UserDataTableColumns.SSFirstActionComboBoxIdx, "2", true);
-        int[] counts;
-        var detection = Assert.Single(Scan(out counts));
+        var detection = Assert.Single(Scan().Detections);
         Assert.Equal(Resources.SS_Action_Deleted, detection.ActionTaken);
         Assert.False(File.Exists(m_Infected));
         Assert.Empty(Quarantine());
@@ -185,10 +189,11 @@
         File.WriteAllText(m_Infected, Eicar);
         UserDBController.Instance.UserData.SSExclusionFolderPath = new[] { Path.Combine(m_ScanFolder, "sub") };
         UserDBController.Instance.SaveUserData();
-        Assert.Empty(Scan(out counts));
+        var scan = Scan();
+        Assert.Empty(scan.Detections);
         // Only notes.txt is scanned: the excluded sub folder is skipped whole, clean tool.exe
         // included, and the infected file stays in place.
-        Assert.Equal(1, counts[0]);
+        Assert.Equal(1, scan.Scanned);
         Assert.True(File.Exists(m_Infected));
     }
 
